Items appended to a form's system menu disappear for good whenever WinForms recreates the form's window. Changing properties such as ShowInTaskbar or RightToLeft at run time does this. The new window comes with a default system menu, so entries like the login form's ReadMe item vanish. Their Click handlers can never fire again. Any later Append also goes to the menu of a window that no longer exists. The added items should survive window recreation: same text, same order, and the same command IDs, so existing Click subscriptions keep working without callers doing anything.

Today the menu handle is fetched once. `FromForm` calls `GetSystemMenu(form.Handle, false)` the first time it sees a form, stores the result in the readonly `_handle` and caches the `SysMenu` in `_menus`. Every later `Append` calls `AppendMenu` on that stored handle. The only lifetime event the class listens to is `Disposed`, which drops the map entry.

A system menu belongs to a window, not to a `Form` object. WinForms destroys and recreates the native window for a number of property changes, for example ShowInTaskbar or RightToLeft set after the form is shown. When that happens, the old window and its modified system menu are destroyed. The new window gets a fresh default system menu with none of our items. `_handle` still holds the old menu handle, so the items are gone from the screen for good. An `Append` after that point passes a dead handle to `AppendMenu`. The return value is ignored, so the call fails silently, yet the item still lands in `_items` as if it were visible.

Here is a concrete case. The login form appends "&ReadMe を開く", which gets ID 0x1000. Under the present code the new window's system menu shows only the standard commands after recreation. The user can never produce a WM_SYSCOMMAND with wParam 0x1000, so the ReadMe item is simply lost. Under the new code the menu is rebuilt on the new window with ID 0x1000 again. A click arrives as, say, 0x1003, masks to 0x1000 in `Dispatch`, finds the same `SysMenuItem` and raises the Click handler the form already subscribed.

The form already tells us when its window goes away and comes back: it raises `HandleDestroyed` and `HandleCreated`. `FromForm` already subscribes to `Disposed` right after adding the menu to the map, so I subscribe to those two events in the same place. On `HandleDestroyed` the menu forgets its handle by setting `_handle` to `IntPtr.Zero`, because that menu dies with the window. On `HandleCreated` it asks `GetSystemMenu` for the new window's menu and appends every recorded item again, in list order. That means `_handle` can no longer be readonly. I give it a doc comment saying it is zero while the form has no window.

To append an item again, its text has to be known. Right now `SysMenuItem` only carries its ID, and the text is passed straight to `AppendMenu` and then forgotten. I give `SysMenuItem` an internal `Text` with a private setter, set by its internal constructor. The constructor is internal and only this class creates items, so widening it with a text parameter breaks no caller. The login form only uses `FromForm`, `Append`, `Click` and `Dispatch`, and its test only reaches `OnClick` on the stored item. All of those keep their shape.

I keep the same IDs instead of handing out fresh ones on rebuild. This matters because `Dispatch` matches on `Id`, and callers hold on to the `SysMenuItem` instances returned by `Append` and subscribe to their Click. Reusing IDs keeps those objects valid. It also avoids burning through the static `_nextId` counter on every recreation. The comment about IDs being unique across forms stays true, since nothing new is allocated.

I also considered calling `GetSystemMenu` fresh inside every `Append` instead of caching the handle. That would fix later appends but not restore the items that were already there, which is the visible damage. Another option is to rebuild lazily when the menu is about to open. That would mean watching more messages in `Dispatch`, and callers would have to forward them. Reacting to the form's own handle events keeps the fix inside this class and needs nothing from the form's message loop beyond what it already does.

`Append` changes slightly. If it is called while the form has no window (`_handle` is zero, for instance from code running between destroy and create), it only records the item, and the next `Attach` appends it together with the others. When a window exists, it behaves exactly as before: one `AppendMenu` with `MF_STRING`, the item ID and the text, then the item goes into `_items`.

There are some edge cases. The first window is not attached twice. `FromForm` reads `form.Handle`, which creates the window if needed, before the `HandleCreated` subscription exists, so that first creation never reaches `Attach`. The constructor already has the right handle. As a further guard, `Attach` returns early when `GetSystemMenu` gives back the handle it already holds. That covers a `HandleCreated` that is not preceded by a destroy, and it also covers a window without a system menu, where `GetSystemMenu` returns zero: the items then stay recorded instead of being sent to a null menu. On disposal, WinForms raises `HandleDestroyed` before `Disposed`. `Detach` just zeroes a field, and the existing `Disposed` handler still removes the map entry, so the static map releases the form as before.

The lambdas capture `menu`, the local filled by `TryGetValue`, and `form`. `form` is already captured by the `Disposed` handler, so nothing about reachability changes: all three handlers live on the form itself and go away with it. Inside the `HandleCreated` handler, reading `form.Handle` is safe because the new window exists by then. `Attach` and `Detach` can stay private because only these lambdas inside the class call them.

The header comment at the top of the file describes the class's lifecycle, and it would now be incomplete. I extend it to say that a recreated window gets a default system menu and the items are appended to it again with the IDs they already had. I also put a short comment at the subscription site naming the kind of property change that triggers recreation, so the next reader does not wonder why a menu class listens to handle events. `Dispatch` itself needs no change, because the IDs it masks and looks up are the same before and after recreation.

A test should create a form, append an item, force `RecreateHandle` (for example by toggling ShowInTaskbar), and then check two things. First, `GetMenuItemCount` on the new window's system menu grew by one relative to a plain form. Second, a WM_SYSCOMMAND message with wParam 0x1000 sent through `Dispatch` still returns true and raises the original item's Click. A second case should append while the handle is being recreated and confirm the item shows up once the new window exists. The existing test that calls `OnClick` on the login form's stored item keeps passing unchanged.

@@ -2,8 +2,10 @@
  * Adds items to a form's window system menu through user32 and routes the WM_SYSCOMMAND messages
  * they produce back to those items. FromForm keeps one SysMenu per form in a static map and drops
  * it when the form is disposed. Append gives each item the next command ID and registers it with
- * AppendMenu. The form's message loop must pass each message to Dispatch, which finds the item by
- * its masked ID and raises its Click.
+ * AppendMenu. When the form's window is recreated, the new window starts with a default system
+ * menu, so the items are appended to it again with the IDs they already had. The form's message
+ * loop must pass each message to Dispatch, which finds the item by its masked ID and raises its
+ * Click.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,11 @@
         /// </summary>
         private static readonly Dictionary<Form, SysMenu> _menus = new Dictionary<Form, SysMenu>();
 
-        private readonly IntPtr _handle;
+        /// <summary>
+        /// The system menu of the form's current window, or IntPtr.Zero while the form has no
+        /// window. It changes whenever the window is recreated.
+        /// </summary>
+        private IntPtr _handle;
         private readonly List<SysMenuItem> _items = new List<SysMenuItem>();
 
         private SysMenu(IntPtr handle)
@@ -52,6 +58,10 @@
                 // become visible; reading form.Handle creates the window if it does not exist yet.
                 menu = new SysMenu(GetSystemMenu(form.Handle, false));
                 _menus.Add(form, menu);
+                // Changing properties such as ShowInTaskbar or RightToLeft makes WinForms destroy the
+                // window and create a new one, whose system menu no longer holds the appended items.
+                form.HandleDestroyed += (sender, e) => menu.Detach();
+                form.HandleCreated += (sender, e) => menu.Attach(form.Handle);
                 // Without this removal the static map would keep every disposed form reachable.
                 form.Disposed += (sender, e) => _menus.Remove(form);
             }
@@ -61,13 +71,37 @@
         /// <summary>項目を末尾に追加します。</summary>
         public SysMenuItem Append(string text)
         {
-            var item = new SysMenuItem(_nextId);
+            var item = new SysMenuItem(_nextId, text);
             // The counter is static, so IDs are unique across all forms and go 0x1000, 0x1010,
             // 0x1020, keeping the low four bits zero.
             _nextId += 0x10;
-            AppendMenu(_handle, MF_STRING, new UIntPtr((uint)item.Id), text);
+            // While the form has no window, the item is only recorded and Attach appends it later.
+            if (_handle != IntPtr.Zero)
+                AppendMenu(_handle, MF_STRING, new UIntPtr((uint)item.Id), text);
             _items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Takes the system menu of a newly created window and appends every item to it again,
+        /// in the order they were added and with the IDs they already have.
+        /// </summary>
+        private void Attach(IntPtr hWnd)
+        {
+            var handle = GetSystemMenu(hWnd, false);
+            if (handle == _handle)
+                return;
+            _handle = handle;
+            foreach (var item in _items)
+                AppendMenu(_handle, MF_STRING, new UIntPtr((uint)item.Id), item.Text);
+        }
+
+        /// <summary>
+        /// Forgets the system menu of a window that is being destroyed; the menu goes with it.
+        /// </summary>
+        private void Detach()
+        {
+            _handle = IntPtr.Zero;
         }
 
         /// <summary>
@@ -91,12 +125,18 @@
     /// <summary>システムメニューに追加した項目です。</summary>
     internal class SysMenuItem
     {
-        internal SysMenuItem(int id)
+        internal SysMenuItem(int id, string text)
         {
             Id = id;
+            Text = text;
         }
 
         internal int Id { get; private set; }
+
+        /// <summary>
+        /// The text shown in the menu, kept so the item can be appended again to a recreated window.
+        /// </summary>
+        internal string Text { get; private set; }
 
         public event EventHandler Click;
 
